JoinClosure2 has rules 0 to 3 and a single continuation step, label 0, yet it quietly accepts any other number. Applying a closure with an unknown rule number gives back null, and so does resuming at an unknown label. The mistake then surfaces later, far from its cause. Creating a closure with a rule number outside 0 to 3, applying one whose number was later set outside that range, or resuming at an unknown label should fail at once with an exception that states the bad number. Valid rules and label 0 must behave as they do now.

The class picks its behaviour from two integers. closureid chooses the rule that apply runs, and label chooses the step that call resumes. Both go through a switch, and neither switch says what happens to a number it does not know. In call, voidF starts as null, only case 0 assigns it, and the method returns it whatever happened. The summary on apply admits the same thing for rules: a closureid outside 0 to 3 leaves both results null, so null is returned.

That null is a poor answer because this method already has deliberate ways of saying that nothing applied. The check after the switch compares RuleResult with theEmptyStream, which is how a binder that does not match is recognised. An unknown rule is a different situation: no binder has run, so RuleResult is null, the comparison is false, and the fallback is skipped. The caller gets a null Flowable, and whatever dereferences it next probably fails with an error that mentions neither the closure nor its number.

The earliest place to catch this is the constructor, which today copies cid into closureid without looking at it. Rejecting a bad cid there puts the failure on the stack of whoever supplied the number. ArgumentOutOfRangeException suits it, since it carries the parameter name and the offending value. The constructor check is not enough alone, though, because closureid is a public field and can be overwritten after construction. I therefore also want the switch in apply to refuse a number it has no case for. There the fault lies in the state of the object and not in an argument, so InvalidOperationException is the better fit.

One alternative is to treat an unknown rule as a failed match by setting RuleResult to theEmptyStream and letting the existing fallback run. I reject that because it would disguise a wiring mistake as an ordinary non-match, and the caller could no longer tell the two apart. Making closureid read-only or turning it into a property would close the second route, but other files may write the field or use it as a field, so it stays exactly as it is.

Two concrete inputs show the difference. With cid 4, the constructor today stores 4, and a later apply matches no case and returns null. With the check, construction throws and reports 4 as the actual value. If a closure is built with 1 and closureid is then set to 7, apply returns null today; it will throw a message saying there is no rule 7. For call, label 1 with any state returns null today and will throw with 1 as the actual value. Label 0 still adjoins the frame and runs ApplyPairedSegments as before.

The boundaries need care. 0 and 3 are both real rules, so the constructor must refuse only values below 0 or above 3, and -1 and 4 are the nearest bad ones. I keep the upper limit in one private constant, so that the range check and the messages cannot disagree. The switch in apply does not depend on that constant: its default branch covers whatever has no case, even if someone raises the limit and forgets to add the rule.

The comments have to follow. The summary on apply describes the null return as its behaviour, which becomes false, so it must describe the exception instead. The field and constructor summaries should state the accepted range, and the one on call should say what an unknown label does. It still has to be checked that no subclass or caller elsewhere relies on a number above 3 or on getting null back; I think that is unlikely, since such a closure could do nothing useful through apply.

A test should pin down construction with -1 and 4 throwing, and construction with 0 and 3 succeeding. It should also set closureid to an unknown number on a valid closure and expect InvalidOperationException from apply, with a SymbolAtom as exp as well, to show that the symbol fallback does not swallow the error. Finally, call with label 1 should throw ArgumentOutOfRangeException before it touches state or arg, so passing null for both is a fair way to prove it.

@@ -5,7 +5,9 @@
  * KStream.theEmptyStream. On a match, apply adjoins the frame to the closure's environment, and
  * the rule's builder reads the bound names back with lookupVariable. Each builder passes every
  * bound value through ResConverter and feeds the results to a marker function. Rule 2 can defer
- * its builder through flatmap, which comes back in through call with label 0.
+ * its builder through flatmap, which comes back in through call with label 0. A closureid with no
+ * rule, or a label with no step, is a mistake in the calling code and not a failed match, so it
+ * raises an exception and does not go through the fallback path.
  */
 using System;
 
@@ -197,8 +199,10 @@
 		}
 		/// <summary>
 		/// Continuation entry used by the GenericInternalFunction created in rule 2. label selects
-		/// the step, and state[0] carries the Globals captured at that point.
-		/// </summary>
+		/// the step, and state[0] carries the Globals captured at that point. Label 0 is the only
+		/// step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">label names no step.</exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call( int label ,  object[] state , Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable voidF = null;
@@ -211,24 +215,42 @@
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
 					voidF = ApplyPairedSegments(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
+				default:
+					// Returning null here would only move the failure into the code that consumes
+					// the result.
+					throw new ArgumentOutOfRangeException("label", label, "JoinClosure2 has no step with this label.");
 			}
 			return voidF;
 		}
 		/// <summary>
-		/// Selects the rule that apply runs: 0 to 3.
+		/// Selects the rule that apply runs: 0 to LastRuleId. The constructor refuses any other
+		/// value, and apply refuses one that is written here afterwards.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Number of the last rule that apply has a case for; the first is 0.
+		/// </summary>
+		private const int LastRuleId = 3;
+		/// <summary>
 		/// globals is accepted but not stored; only the environment goes to the base closure.
-		/// </summary>
+		/// cid must be the number of a rule, 0 to LastRuleId.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cid names no rule.</exception>
 		public JoinClosure2( int cid , Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,  Zenletia.Kablok.Runtime.evaluator.Globals globals): base(env)
 		{
+			// Checked here so that the failure points at the code that supplied the number.
+			if (cid < 0 || cid > LastRuleId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "JoinClosure2 has rules 0 to " + LastRuleId + " only.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
 		/// Each case runs its binder and, on a match, adjoins the frame's head to env and evaluates
-		/// the builder. A closureid outside 0 to 3 leaves both results null, so null is returned.
-		/// </summary>
+		/// the builder. A closureid without a case is refused before the fallback is considered,
+		/// because no binder has run that could have failed to match.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">closureid names no rule.</exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args ,  Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp ,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable voidF = null;
@@ -277,6 +299,10 @@
 						voidF = ApplyPairing(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)RuleResult.getHead()), globals);
 					}
 					break;
+				default:
+					// The constructor lets no such number in, but closureid is public and can be
+					// changed after construction.
+					throw new InvalidOperationException("JoinClosure2 has no rule " + closureid + "; its rules are 0 to " + LastRuleId + ".");
 			}
 			// The fallback runs only when the selected binder did not match.
 			if (RuleResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
